Leo's look-around in the third shop cutscene has a fixed rhythm: four one-second turns, a fixed spot where Nell sets it off, and a fixed two-second music glide. Retiming the beat means changing code. Please let designers set all of this in the Inspector: where it starts, how many turns there are, which way and how long each one faces, and how long the glide lasts. Existing scenes must play as they do now. If the look-around is triggered again while running, it should start over rather than overlap, and a long glide must not disturb the music restart at the ending.

The look-around is a beat of pure timing, and all of its timing is literal. Update waits for nellWalkState to be 1 and for Nell's local x to be greater than -10.7, then sets the state to 2 and calls Action7. Action7 plays "Sus", flips Leo to an x scale of -1, and starts a two-second move of bmgCtrlGroup[0] to local x 0. Action8, Action9 and Action10 each do nothing but flip him again and schedule the next method one second later.

The rhythm is therefore spread over four methods that name each other by string. Making the second glance longer means finding the right Invoke, and adding a fifth turn means writing another numbered method and rewiring the one before it. Neither is possible from the Inspector, although this class already exposes its sounds, animators and even isNellMove there. A comic pause like this one is what a designer wants to adjust while watching the scene.

I want the sequence to become data. Each step needs two facts: which way Leo faces and how long he holds it. A small serializable class, LookAroundStep, carries isFlipped and seconds, and an array of them describes the whole beat. One method, NextLookAroundStep, takes the current step, applies the scale, advances an index and invokes itself after that step's time. When the index reaches the end of the array, it calls Action11, which is where the present chain ends too.

A simpler option would be one count and one interval, with the direction alternating. That covers "more turns" and "faster turns", but not a quick double take followed by a long stare, which is the most likely reason to touch this beat at all. Keeping the four methods and giving them a shared interval has the same limit and leaves the count fixed. The array costs a few more lines and removes both limits.

I also considered a coroutine, which would hold the index in a local variable. The sequence is driven by Invoke with method names today, so I stay with that. It keeps the hand-over to Action11 in the same style, and CancelInvoke with the method name gives me a direct way to stop a pending step.

The defaults have to reproduce today's scene exactly. Unity keeps a field's initial value when the saved scene has no entry for that field, so an existing scene object picks up whatever the initializers say. They are a start position of -10.7, four steps of one second alternating flipped and not flipped, and two seconds for the music. The fields are new, so no stored value can conflict with them.

Taking the moment of the trigger as zero, the present lines set the x scale to -1 at 0 s, 1 at 1 s, -1 at 2 s and 1 at 3 s, and call Action11 at 4 s. With the default array the new lines do the same: the index runs from 0 to 3 over those four moments, and the call at 4 s finds the index equal to the length and goes to Action11. The only difference is that Action11 is called directly from that last invocation instead of being the invoked method itself, which does not alter when it runs.

Now take two steps, flipped for 0.5 s and then not flipped for 1.5 s. The present lines cannot express this without being rewritten. The new ones set the scale to -1 at 0 s and 1 at 0.5 s, and reach Action11 at 2 s. The last step also decides which way Leo faces when dialogue C10 opens, because nothing in the sequence turns him back. With the defaults that is an x scale of 1, as now, and I state the rule in the tooltip so that a designer who ends on a flipped step knows what to expect.

The start position keeps its strict comparison. At -10.7 exactly nothing happens, and just past it the beat begins, both now and with the default. If the value is set to -8, Nell has 2.7 more units to cover, which at the 3 units per second set in Update is about 0.9 s of extra walking before Leo reacts. A value to the left of where she already stands triggers the beat as soon as the state is 1, which is a sensible reading of that setting.

An empty array is legal in the Inspector, so it needs a meaning. NextLookAroundStep checks the index before reading a step, so with no steps it goes straight to Action11 in the same frame, and Leo keeps the scale he had. That amounts to "no look-around", and the music move still starts. A step of zero seconds is also harmless, since Invoke then runs the next step almost at once. The Range attribute keeps negative times out of the Inspector.

Starting the beat twice needs more care than before. The comment in Update already says that Action6 can set the state back to 1, and a second Action7 during the sequence would today leave two chains running, each flipping Leo and each ending in Action11. With one shared index, two pending calls would also consume each other's steps. So Action7 cancels any pending NextLookAroundStep before resetting the index, and the beat simply starts over, with a single hand-over to the dialogue.

The music move has a consequence beyond the look-around itself. Today it lasts 2 s, inside a look-around of 4 s, so it is finished before the dialogue starts. Once both lengths are free, a 10 s move with steps that total 1 s still has 9 s to run when Action11 is called. If Action18 comes during that time, it sets bmgCtrlGroup[0] to local x 1, and the older tween then pulls it back towards 0. That position probably drives the music volume, so the restarted track would fade away again. Calling DOKill on that transform just before Action18 places it closes the gap, and does nothing when no tween is left.

Action8, Action9 and Action10 are private and reached through the Invoke strings in this chain, so they can give way to the single method. A private method can in principle also be named by an animation event, so a quick search of the animation clips is worth doing. Elsewhere in the program the talk box code calls LeoSus on this component, and an example takes the class's type; both keep compiling and behave the same, since neither touches the look-around. The file's opening comment names -10.7 as the trigger, so it has to describe a configurable position instead.

A play mode test should pin down the default sequence first: scales of -1, 1, -1, 1 at one-second spacing, and one C10 start at 4 s. After that I would check the two-step example, an empty array reaching Action11 at once, and a second Action7 halfway through giving only one dialogue start. The last case is a long music move still running when Action18 is called, where bmgCtrlGroup[0] must stay at local x 1 afterwards.

@@ -2,8 +2,9 @@
  * Runs the third shop cutscene with timed steps and two per-frame rules in Update. Start hides the
  * exit, platform collider and shop character, then calls Action1 after 1 s; Awake only hides the
  * platform collider. While isNellMove is set, Nell is driven to the right. nellWalkState goes from
- * 0 to 1 in Action6, and from 1 to 2 once she passes local x -10.7, which starts Leo's look-around
- * in Action7. The ending stores StoryComplete1-3, places the playable Nell at a fixed spot and
+ * 0 to 1 in Action6, and from 1 to 2 once she passes local x lookAroundStartX, which starts Leo's
+ * look-around in Action7. Its turns, their lengths and the length of the music glide are set in the
+ * Inspector. The ending stores StoryComplete1-3, places the playable Nell at a fixed spot and
  * restarts the music before the parent object is switched off.
  */
 using UnityEngine;
@@ -25,6 +26,38 @@
     [SerializeField]
     private GameObject[] bmgCtrlGroup;
 
+    /// <summary>
+    /// One step of Leo's look-around: the way he faces and how long he holds it.
+    /// </summary>
+    [System.Serializable]
+    private class LookAroundStep
+    {
+        [Tooltip("Checked gives Leo an x scale of -1, unchecked an x scale of 1.")]
+        public bool isFlipped;
+        [Tooltip("Seconds before the next step, or before dialogue C10 after the last step.")]
+        [Range(0f, 10f)]
+        public float seconds;
+    }
+
+    [Header("Leo look-around")]
+    [Tooltip("The look-around starts once Nell's local x is greater than this.")]
+    [SerializeField]
+    private float lookAroundStartX = -10.7f;
+    [Tooltip("Played in order. Leo keeps the facing of the last step when dialogue C10 starts.")]
+    [SerializeField]
+    private LookAroundStep[] lookAroundSteps =
+    {
+        new LookAroundStep { isFlipped = true, seconds = 1f },
+        new LookAroundStep { isFlipped = false, seconds = 1f },
+        new LookAroundStep { isFlipped = true, seconds = 1f },
+        new LookAroundStep { isFlipped = false, seconds = 1f }
+    };
+    [Tooltip("Seconds the first music control object takes to reach local x 0.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float lookAroundMusicSeconds = 2f;
+    private int lookAroundIndex;
+
     void Awake()
     {
         platformCollider.active = false;
@@ -46,7 +79,7 @@
             // right at 3 units/s and her vertical speed is zeroed.
             shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
         }
-        if (nellWalkState == 1 && shopScenesNellAnimatorScript.transform.localPosition.x > -10.7f)
+        if (nellWalkState == 1 && shopScenesNellAnimatorScript.transform.localPosition.x > lookAroundStartX)
         {
             // Setting the state to 2 first makes the check fail on later frames, so Action7 runs
             // once unless Action6 sets the state back to 1.
@@ -116,33 +149,35 @@
     }
 
     /// <summary>
-    /// Leo's x scale flips once a second: -1, 1, -1, 1 across Action7 to Action10. Action11 then
-    /// starts dialogue C10 4 s after this call.
+    /// Starts Leo's look-around from the first entry of lookAroundSteps, together with the music
+    /// glide.
     /// </summary>
     private void Action7()
     {
         shopScenesLeoAnimatorScript.PlayLeoAction("Sus");
-        Invoke("Action8", 1);
-        shopScenesLeoAnimatorScript.transform.localScale = new Vector3(-1, 1, 1);
-        bmgCtrlGroup[0].transform.DOLocalMoveX(0, 2);
-    }
-
-    private void Action8()
-    {
-        Invoke("Action9", 1);
-        shopScenesLeoAnimatorScript.transform.localScale = new Vector3(1, 1, 1);
-    }
-
-    private void Action9()
-    {
-        Invoke("Action10", 1);
-        shopScenesLeoAnimatorScript.transform.localScale = new Vector3(-1, 1, 1);
-    }
-
-    private void Action10()
-    {
-        Invoke("Action11", 1);
-        shopScenesLeoAnimatorScript.transform.localScale = new Vector3(1, 1, 1);
+        bmgCtrlGroup[0].transform.DOLocalMoveX(0, lookAroundMusicSeconds);
+        // A step left over from an earlier start would share the index, so it is dropped and the
+        // look-around begins again.
+        CancelInvoke("NextLookAroundStep");
+        lookAroundIndex = 0;
+        NextLookAroundStep();
+    }
+
+    /// <summary>
+    /// Turns Leo as the current step says and comes back when its time is up. After the last step,
+    /// or at once if there are none, Action11 starts dialogue C10.
+    /// </summary>
+    private void NextLookAroundStep()
+    {
+        if (lookAroundIndex >= lookAroundSteps.Length)
+        {
+            Action11();
+            return;
+        }
+        LookAroundStep step = lookAroundSteps[lookAroundIndex];
+        lookAroundIndex++;
+        shopScenesLeoAnimatorScript.transform.localScale = new Vector3(step.isFlipped ? -1 : 1, 1, 1);
+        Invoke("NextLookAroundStep", step.seconds);
     }
 
     public void Action11()
@@ -248,6 +283,8 @@
     public void Action18()
     {
         bmgCtrlGroup[1].GetComponent<AudioSource>().Stop();
+        // A long look-around glide may still be running and would pull element 0 back to local x 0.
+        bmgCtrlGroup[0].transform.DOKill();
         bmgCtrlGroup[0].transform.DOLocalMoveX(1, 0);
         bmgCtrlGroup[1].GetComponent<AudioSource>().Play();
     }
